When creating, pasting or restoring a numeric edit control fails partway, the page is left in a bad state. Its record, z-order entry and control name can stay registered although no control reached the panel, and a fresh creation can leave an undo entry for a control that never appeared. One failure early in the build can also raise several error boxes, the later ones only null reference noise. A placement that fails should leave the page without traces of the control, and a build failure should be reported once. Successful operations must behave as they do today.

The header states the contract here: record lists stay in step with the controls on the panel, and every method shows its exceptions through Global.ErrorMessageBox and returns null instead of throwing. Both halves hold while everything succeeds. When something goes wrong midway they get in each other's way, because the error is swallowed after the page has already been changed.

In Create the order is the problem. The record goes into pages.NumericUpDowns, its Id into ZOrderDisplay and its ControlName into ControlNames, and only then does actPanel.Controls.Add run. If that last call throws, the user sees a message and the caller gets null, but the three entries remain. Recreate has the same shape with a wider gap, since for a bound record it also touches the page's parameters and the global parameter list before the control is added.

The undo entry is worse off still. For a fresh control, InsertUndoRedo runs before any of the lists are touched, so a failure later in Create leaves an entry whose tag belongs to a control that never reached the panel. I can see how to insert such an entry but no way to take one back, so the sensible answer is to insert it only once the control has been placed.

The second weakness is the chain of messages. setupNumericUpDown reports its own exception and returns null, and Create passes that null straight to setupObject, which probably fails on it and reports again. Create then reaches newNumeric.DashObject in the fresh branch and fails a third time. The same happens on restore: GetNumericUpDown uses the null control at once when it sets Tag, reports, returns null, and Recreate then fails when it sets Location.

I want one place that owns the step from "record and control exist" to "both are on the page". That is placeOnPage, shared by Create and Recreate. It enters the record, adds the control to the panel, and if anything after the first entry throws it takes everything back and rethrows. The first entry sits outside the try on purpose: if it fails, for example because the page lookup in Recreate gave null, nothing has been entered and there is nothing to undo.

For taking things back I do not want a second idea of what removal means. Delete already does it in three calls: the control leaves the panel, the record leaves NumericUpDowns, and RemoveAllReferences clears the rest. I move those calls into removeFromPage and let both Delete and the rollback use it. Delete passes no z-order entry, control name, parameter or tree node for removal itself, so RemoveAllReferences probably covers all of them; that is the one assumption to check in Helper. Removing a control from a panel it never joined does nothing in Windows Forms, so the call is safe at any stage.

An alternative is to add the control to the panel first and register afterwards. That only turns the fault round, leaving a visible control without a record, and anything reacting to the panel's new child might look for a record that is not there yet. Another is to track progress in local variables and clean up in the outer catch blocks of both methods. That works, but it spreads the same bookkeeping over two methods.

The rollback can itself throw. If that exception escaped, it would replace the original one and hide the real cause. So placeOnPage catches it, shows it separately, and then rethrows the original, which Create or Recreate reports as before. Two boxes are right in that case because there are two different faults.

For the message chain I keep the convention that helpers report and return null, and make the callers stop when they receive null. Create returns after a failed setupNumericUpDown or setupObject, GetNumericUpDown returns after a failed setup, and Recreate returns after a failed GetNumericUpDown. Letting the helpers throw instead would be tidier in theory, but GetNumericUpDown is internal and may well have callers elsewhere that count on its null result, so I leave its contract alone.

Some ordering shifts slightly. In Create, Global.wSearchMask is now set just before the three list entries rather than just after them, still ahead of the control being added, and the undo entry follows the placement. Global.selectionType is still set in the fresh branch beforehand, so InsertUndoRedo should find the same value, provided nothing reacting to the new control changes it. In Recreate the tree node is created after the control is on the panel, so a failed placement never creates one. The lists and the parameters keep their order relative to each other.

The two callers differ in one respect that I preserve. Recreate adds the parameter number and a light copy for a bound record, while Create does not do this at that point. The bRestore argument keeps that difference explicit, so a pasted control bound to a parameter does not suddenly register it through this path. The signatures of Create, Recreate, Delete and GetNumericUpDown stay as they are; Helper pastes through Create with a record and false, and restores through Recreate, and both calls keep compiling and receive the same results on success.

Take a page holding four numeric records and four controls, and a fresh creation where Controls.Add throws. Today the page ends with five records, five Ids for them in the z-order and five names against four controls, plus an undo entry, one message and a null result. Under the new code the record is withdrawn, so there are four records and four controls again, no undo entry, the same single message and null. Now take a failure inside setupNumericUpDown on restore: today there is the real message, then one from GetNumericUpDown and one from Recreate, three in all. Afterwards there is only the first.

There is a boundary I accept. Once the control is placed, a failure in InsertUndoRedo, BringToFront, Focus or SetSelection still shows a message and returns null, but the control and its record both remain. They are in step, so the page is sound, and pulling a finished control away because focus failed would be harsher than today. The same goes for a failing CreateNode in Recreate.

A test should pin down the counts. With a panel that throws on a new child, Create for both a fresh and a pasted record, and Recreate for a bound and an unbound one, should leave NumericUpDowns, ZOrderDisplay and ControlNames as they were, and a fresh Create should leave no undo entry. The bound case should also compare the page's parameters before and after, since that checks the assumption about RemoveAllReferences. A plain success run and a Delete should confirm that the ordinary paths give the same page as before.

@@ -5,7 +5,10 @@
  * rebuilds a control from a stored change record through GetNumericUpDown. Delete removes the
  * control and its record. The control's Tag string and the record's Id are the same value, and
  * every lookup between control and record relies on that. Each method shows exceptions through
- * Global.ErrorMessageBox and returns null (or nothing) instead of throwing.
+ * Global.ErrorMessageBox and returns null (or nothing) instead of throwing, except placeOnPage
+ * and removeFromPage, which leave that to their callers. A method that gets null from a helper
+ * stops without a second message. A placement that fails is taken back, so the page keeps no
+ * record without a control.
  */
 using System;
 using System.Linq;
@@ -43,9 +46,19 @@
                 // bPaste is passed as true in both paths so the computed location is used instead
                 // of the default (50, 50).
                 WinDashboard.UserControls.NumericEdit newNumeric = this.setupNumericUpDown(o, pasteLocation, true);
+                if (newNumeric == null)
+                {
+                    // setupNumericUpDown has already shown the error.
+                    return null;
+                }
                 // The record is built from the new control's defaults, so its Id equals the
                 // control's Guid Tag before any copying happens.
                 WinDashboard.Dashboard.NumericUpDown newNumericdo = this.setupObject(newNumeric);
+                if (newNumericdo == null)
+                {
+                    // setupObject has already shown the error.
+                    return null;
+                }
                 WinDashboard.UserControls.DBPanel actPanel = o.FindActivePanel()[WinDashboard.Dashboard.Global.StandardPanelListIndex];
                 if (dashObjCopy != null)
                 {
@@ -72,9 +85,6 @@
                     Global.selectionType = Enums.SelectionType.Create;
                     newNumeric.DashObject = newNumericdo;
                     Functions.SetDashObjName(pages, newNumericdo);
-                    // In this method only fresh creations record an undo entry; the paste branch
-                    // does not.
-                    Global.ActivePage.UnDoObject.InsertUndoRedo(newNumericdo, pages.Id, newNumeric.Tag.ToString());
                 }
                 
                 // A tree node is added only while the bound view is visible and the record has no
@@ -84,14 +94,17 @@
                     o.CurrentForm.CreateNode(newNumericdo.Id, newNumericdo.Name, newNumericdo.Type.ToString());
                 }
 
-                // The record, its z-order entry and its control name are added together; Recreate
-                // adds the same three entries.
-                pages.NumericUpDowns.Add(newNumericdo);
-                pages.ZOrderDisplay.Add(newNumericdo.Id);
-                pages.ControlNames.Add(newNumericdo.ControlName);
-
                 Global.wSearchMask = 1;
-                actPanel.Controls.Add(newNumeric);
+                placeOnPage(newNumeric, newNumericdo, actPanel, pages, o, false);
+
+                if (!bPaste)
+                {
+                    // In this method only fresh creations record an undo entry; pasting does not.
+                    // The entry follows the placement, so it never refers to a control that did
+                    // not reach the panel.
+                    Global.ActivePage.UnDoObject.InsertUndoRedo(newNumericdo, pages.Id, newNumeric.Tag.ToString());
+                }
+
                 newNumeric.BringToFront();
                 newNumeric.Focus();
 
@@ -125,6 +138,11 @@
                 Dashboard.NumericUpDown dashObj = (Dashboard.NumericUpDown)dashObjChange.dashObject;
 
                 UserControls.NumericEdit newNumericUpDown = this.GetNumericUpDown(dashObj, o);
+                if (newNumericUpDown == null)
+                {
+                    // GetNumericUpDown has already shown the error.
+                    return null;
+                }
                 // Converts the scroll-independent stored location back to panel coordinates.
                 // Example: stored (110, 250) with AutoScrollPosition (0, -200) gives (110, 50).
                 newNumericUpDown.Location = Point.Add(dashObj.Location, (Size)activePanel.AutoScrollPosition);
@@ -133,23 +151,14 @@
                          .Where(x => x.Id == dashObjChange.pageId).FirstOrDefault();
                 if (activePanel.Tag.ToString() == dashObjChange.pageId)
                 {
-                    actPage.NumericUpDowns.Add(dashObj);
-                    actPage.ZOrderDisplay.Add(dashObj.Id);
-                    actPage.ControlNames.Add(dashObj.ControlName);
-                    // For a parameter-bound record, its parameter number is added to the page and
-                    // a light copy is added to the global list for that page.
-                    if (dashObj.Parameter != null)
-                    {
-                        actPage.AddParams(dashObj.Parameter.lNumber);
-                        Global.MainParameters.ActivePageParametersAdd(actPage.Id, dashObj.Parameter.CopyLight());
-                    }
-
+                    placeOnPage(newNumericUpDown, dashObj, activePanel, actPage, o, true);
+
+                    // The tree node follows the placement, so a failed restore creates none.
                     if (Global.bBoundVisible && dashObj.ParameterNumber == null)
                     {
                         o.CurrentForm.CreateNode(dashObj.Id, dashObj.Name, dashObj.Type.ToString());
                     }
 
-                    activePanel.Controls.Add(newNumericUpDown);
                     newNumericUpDown.BringToFront();
                     activePanel.Update();
                     // Scrolls the panel so the restored control is visible.
@@ -229,17 +238,61 @@
                 Dashboard.NumericUpDown dashObject = actPage.NumericUpDowns
                     .Where(i => i.Id == obj.Tag.ToString()).FirstOrDefault();
 
-                // The control leaves the panel first, then the record leaves the page list, and
-                // RemoveAllReferences clears whatever else refers to it on that page.
-                activePanel.Controls.Remove(obj);
-
-                actPage.NumericUpDowns.Remove(dashObject);
-                o.RemoveAllReferences(dashObject, activePanel, actPage);
+                removeFromPage(obj, dashObject, activePanel, actPage, o);
             }
             catch (Exception e)
             {
                 Global.ErrorMessageBox(e);
             }
+        }
+        //-----------------------------------------------------------------------------------------------------
+        private static void placeOnPage(UserControls.NumericEdit control, Dashboard.NumericUpDown record,
+                                        UserControls.DBPanel panel, Pages page, Helper o, bool bRestore)
+        {
+            // Enters the record in the page's lists and adds the control to the panel. If a step
+            // fails, the earlier ones are taken back and the exception goes on to the caller.
+            // If this first entry fails, there is nothing to take back yet.
+            page.NumericUpDowns.Add(record);
+            try
+            {
+                page.ZOrderDisplay.Add(record.Id);
+                page.ControlNames.Add(record.ControlName);
+
+                // For a restored parameter-bound record, its parameter number is added to the
+                // page and a light copy is added to the global list for that page.
+                if (bRestore && record.Parameter != null)
+                {
+                    page.AddParams(record.Parameter.lNumber);
+                    Global.MainParameters.ActivePageParametersAdd(page.Id, record.Parameter.CopyLight());
+                }
+
+                panel.Controls.Add(control);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    removeFromPage(control, record, panel, page, o);
+                }
+                catch (Exception removeException)
+                {
+                    // Shown here so that it does not replace the original exception.
+                    Global.ErrorMessageBox(removeException);
+                }
+                throw;
+            }
+        }
+        //-----------------------------------------------------------------------------------------------------
+        private static void removeFromPage(UserControls.NumericEdit control, Dashboard.NumericUpDown record,
+                                           UserControls.DBPanel panel, Pages page, Helper o)
+        {
+            // The control leaves the panel first, then the record leaves the page list, and
+            // RemoveAllReferences clears whatever else refers to it on that page. Removing a
+            // control that is not on the panel has no effect.
+            panel.Controls.Remove(control);
+
+            page.NumericUpDowns.Remove(record);
+            o.RemoveAllReferences(record, panel, page);
         }
         //-----------------------------------------------------------------------------------------------------
         private Dashboard.NumericUpDown setupObject(WinDashboard.UserControls.NumericEdit newTb)
@@ -277,6 +330,11 @@
             try
             {
                 WinDashboard.UserControls.NumericEdit newNumericUpDown = this.setupNumericUpDown(o);
+                if (newNumericUpDown == null)
+                {
+                    // setupNumericUpDown has already shown the error.
+                    return null;
+                }
                 newNumericUpDown.Tag = n.Id;
 
                 // Style flags are combined with OR; for example, Bold and Underline together give
